The account tests say too little about which session the next start finds. They never sign a second account in over the first, they try a malformed account id only after logout, when there is nothing left to lose, and they do not check that logout ends a lease taken after a restart. A fault in any of these could leave someone signed in as the wrong user, or signed out by a bad reply, unnoticed. Cover these cases, check the stored session before and after renewal, and dispose every instance used to read it. Keep all existing checks.

The question these tests keep returning to is what a second Accounts over the same vault finds. Today it is asked in two ways. Some places declare `using var restarted = new Accounts(vault)` and compare its Current. Others write `new Accounts(vault).Current` or `new Accounts(backend.Vault).Current` inside an assertion, and that instance is never disposed although the type is disposable. The long form is clumsy enough that the check tends to appear once, at the end of a test, where it says little about the steps before it.

The gaps matter more than the form. The first test ends by comparing accounts.Current with restarted.Current. That proves the two agree, but it does not name the account they should agree on. If a sign-in under another id were dropped both in memory and in the vault, a comparison of that shape would still hold. A case with a second account has to compare both sides with a session the test itself built.

The refusal check has a similar weakness. `restarted.Accept(Account("not-an-id"))` runs straight after Logout, and the vault is then expected to hold nothing. With no session in place, an Accept that retires the old generation first and validates afterwards would behave just like one that validates first. The difference only shows when a good session is current and a lease is out, so that is the situation a new case needs.

Logout is checked only through the vault. The restarted instance in that test reads the session back but never hands out a lease, so nothing says that a lease captured after a restart works, or that Logout retires it. I capture one as `resumed`, check it, log out, and expect OperationCanceledException from Check. I do not add an expectation for Capture after Logout. It probably throws the same exception as after CloseActive, but these lines do not establish that, and the retired lease is the part that protects a request in flight.

For the stored session I add one small private helper, Stored, which builds an Accounts over a given vault, returns its Current and disposes it. The alternative is to read vault.Data directly. That would tie the tests to the name and JSON form under which the session is kept, and it would skip the path a real start takes. Going through Accounts keeps the question where it is today. The return value is taken before disposal, and disposing an instance over a shared vault is already routine here, since the existing tests do it with `using`.

Two inputs show the difference. Take `Account("not-an-id")`. Under the present lines it is offered after Logout, ClientException is thrown, and the vault is expected to give null. Under the new case it is offered while the session with id 10000000-0000-0000-0000-000000000001 is current. ClientException is still expected, but now the earlier lease must pass Check, and both Current and the stored session must equal the one held before the attempt.

Now take the id 20000000-0000-0000-0000-000000000002, accepted over the default account. The closing comparison used at present would accept any session, provided both instances report the same one. In the new case the lease captured under the first account must fail Check, a fresh Capture must pass, and Current and Stored must both equal the session built with the second id. A vault still holding the first account fails there, and so does an Accounts that stores the new session but goes on reporting the old one.

The renewal test compares the vault with Current only after the requests have run. I add the same comparison right after Capture, while the session is still the expiring one. The pair then covers both sides of the renewal: the vault holds what was accepted before, and after it holds the session whose access token is 32 letters p. This assumes that starting over an expiring session merely reads it and leaves renewal to a request. That is probably so, given that the renewal here is driven by the two Rows calls, but it should be confirmed when the test is run.

The refusal case also rests on an assumption: that Accept validates the id before it touches the current generation or the vault. That is the behaviour I want to pin, and I expect it to hold, but it has to be checked against Accept. If it does not hold, the right answer is to correct the order there, not to soften the test, because a bad reply should not cost someone a working session.

Nothing shared changes shape. Backend and the service tests use MemoryVault and Account, and I leave both as they are; Stored is private, so it adds nothing for them to depend on. Every existing assertion stays, with only the way the stored session is obtained replaced. The opening comment describes the helpers of this class, so it gains a sentence about Stored.

@@ -2,7 +2,8 @@
  * Checks how Accounts hands out leases, persists sessions and renews them. MemoryVault keeps each
  * value as a JSON string under its name, so a second Accounts built over the same vault reads back
  * only what the first one wrote. Account builds a session with fixed phone and 32-character tokens
- * that expires an hour from now.
+ * that expires an hour from now. Stored starts a short-lived Accounts over a vault and returns the
+ * session it finds there.
  */
 using System.Text.Json;
 using CaltaTor.Core;
@@ -30,6 +31,16 @@
     internal static Session Account(string id = "10000000-0000-0000-0000-000000000001") =>
         new(id, "+79990000000", new string('t', 32), new string('r', 32), DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 3600);
 
+    /// <summary>
+    /// The session the next start over this vault would find, or null; the instance that reads it
+    /// is disposed at once.
+    /// </summary>
+    private static Session? Stored(MemoryVault vault)
+    {
+        using var next = new Accounts(vault);
+        return next.Current;
+    }
+
     [Fact]
     public void AcceptRetiresThePreviousGenerationAndPersistsTheSession()
     {
@@ -46,8 +57,26 @@
         Assert.True(first.Token.IsCancellationRequested);
         Assert.Throws<OperationCanceledException>(() => accounts.Check(first));
         accounts.Check(accounts.Capture());
-        using var restarted = new Accounts(vault);
-        Assert.Equal(accounts.Current, restarted.Current);
+        Assert.Equal(accounts.Current, Stored(vault));
+    }
+
+    [Fact]
+    public void AcceptingAnotherAccountReplacesTheStoredSession()
+    {
+        var vault = new MemoryVault();
+        using var accounts = new Accounts(vault);
+        accounts.Accept(Account());
+        var first = accounts.Capture();
+        var other = Account("20000000-0000-0000-0000-000000000002");
+
+        accounts.Accept(other);
+
+        Assert.Throws<OperationCanceledException>(() => accounts.Check(first));
+        accounts.Check(accounts.Capture());
+        // Comparing with the session built here, not only with each other, names the account that
+        // must win.
+        Assert.Equal(other, accounts.Current);
+        Assert.Equal(other, Stored(vault));
     }
 
     [Fact]
@@ -66,11 +95,33 @@
         Assert.Throws<OperationCanceledException>(() => accounts.Capture());
         using var restarted = new Accounts(vault);
         Assert.Equal(Account().UserId, restarted.Current!.UserId);
+        var resumed = restarted.Capture();
+        restarted.Check(resumed);
+
         restarted.Logout();
+
+        Assert.Throws<OperationCanceledException>(() => restarted.Check(resumed));
         // After Logout a session whose id is not GUID-shaped is refused, and the vault holds no
         // session any more.
         Assert.Throws<ClientException>(() => restarted.Accept(Account("not-an-id")));
-        Assert.Null(new Accounts(vault).Current);
+        Assert.Null(Stored(vault));
+    }
+
+    [Fact]
+    public void ARefusedSessionLeavesTheCurrentOneInUseAndStored()
+    {
+        var vault = new MemoryVault();
+        using var accounts = new Accounts(vault);
+        accounts.Accept(Account());
+        var current = accounts.Current;
+        var lease = accounts.Capture();
+
+        Assert.Throws<ClientException>(() => accounts.Accept(Account("not-an-id")));
+
+        // The refusal must come before anything is retired or written.
+        accounts.Check(lease);
+        Assert.Equal(current, accounts.Current);
+        Assert.Equal(current, Stored(vault));
     }
 
     [Fact]
@@ -81,11 +132,13 @@
         // a single renewal (Passwords equals 1) while the lease stays valid.
         backend.Accounts.Accept(Account() with { ExpiresAt = DateTimeOffset.UtcNow.ToUnixTimeSeconds() });
         var lease = backend.Accounts.Capture();
+        // Until a request renews it, the vault holds the expiring session as accepted.
+        Assert.Equal(backend.Accounts.Current, Stored(backend.Vault));
 
         await Task.WhenAll(backend.Api.Rows(lease, "messages", []), backend.Api.Rows(lease, "messages", []));
 
         backend.Accounts.Check(lease);
         Assert.Equal((new string('p', 32), 1), (backend.Accounts.Current!.AccessToken, backend.Fixture.Auth.Passwords));
-        Assert.Equal(backend.Accounts.Current, new Accounts(backend.Vault).Current);
+        Assert.Equal(backend.Accounts.Current, Stored(backend.Vault));
     }
 }
